Rebuilding a connection string from its parts silently loses every driver option that has no field of its own, such as TrustServerCertificate, Application Name, pooling limits or the Informix locales. A string that connects can stop connecting, or behave differently, after a round trip. While the parts still hold the string they came from, the rebuilt string should end with the pooling, network and session options the chosen provider understands, as written. A quoted value containing a semicolon or parenthesis should be read whole. Unknown keys, login and target keys, timeouts and Informix Protocol stay as they are today.

Parse recognises a fixed set of keys and, as its own comment says, drops the rest, so a string rebuilt by Build loses them. Build goes back to the raw text only when none of the structured fields it checks for the provider is filled. Any ordinary string has a server or a database, so in practice it is always recomposed from fields alone.

The connection dialog parses a full string into parts and writes the result of Build back as the full string. An administrator who pastes a working string and touches nothing can therefore end up with a shorter one. That matters most for options that decide whether the connection opens or how text is read: TrustServerCertificate on SQL Server, Client_Locale and DB_LOCALE on Informix.

Take "Server=db1;Database=nfe;User ID=app;Password=x;TrustServerCertificate=True;Application Name=Updater". Today it rebuilds as "Data Source=db1;Initial Catalog=nfe;User ID=app;Password=x;Connect Timeout=150;Encrypt=False". With the new code the same text is followed by ";TrustServerCertificate=True;Application Name=Updater". The leading part is identical, and a string without such options or quoted values gives exactly what it gives now.

The obvious home for the extra options would be a collection on SqlConnectionParts, filled by Parse. I prefer not to widen that type, because the information is already there: Parse stores the whole input in FullConnectionString. AppendCarriedOptions reads that text again with EnumeratePairs at build time. The cost is that parts put together by hand without the raw string carry nothing, which is today's result for them. Whether the dialog keeps the raw string when it collects its fields still has to be checked.

The second decision is which keys to repeat. Repeating everything unrecognised looks simplest, but it is wrong here. The example in Build has Foo=1, which is discarded today; a SQL Server client normally refuses a keyword it does not know, so passing Foo through would turn a string that opens into one that does not. I therefore keep a list of known option spellings per provider, and the example keeps losing Foo while now keeping Pooling=False.

The lists also cover a change of provider. If parts still hold a SQL Server string while Provider says Oracle, TrustServerCertificate is not in the Oracle list and stays out. Pooling or Max Pool Size exist in both and may pass. Picking the list from parts.Provider, with SQL Server as the fallback, follows the same rule as the switch in Build.

Some keys are left out of the lists on purpose. Options that say where to connect or who logs in, for example Failover Partner, AttachDbFilename, Authentication or DBA Privilege, would compete with what the user may just have changed in the structured fields. A leftover failover partner beside a new server name is worse than a missing one. Timeouts have a field already, so they are not this problem, even though the Oracle builder writes none. Informix Protocol also keeps its fixed value, since servers may rely on it.

Each option goes back with the spelling, value and position relative to the others that the user gave it. I do not translate App to Application Name, because some client libraries accept one spelling and not another, and the written one is the safest guess. Repeated keys are repeated too, so the driver resolves them as it did with the first string. Append already skips blank values and places the separators, so I reuse it.

Carrying values exposes a weakness in the splitter that hardly matters while they are thrown away. EnumeratePairs tracks parentheses but not quotes, so a semicolon inside a quoted value ends the pair. With Application Name="a;Pooling=b" the pieces are Application Name="a and Pooling=b". Both keys are in the SQL Server list, and writing those pieces back would give a broken string where today there is a usable one.

So the splitter has to honour quotes. At the first equals sign of a segment, SkipQuotedValue looks at the next character that is not blank. If it is a single or double quote whose closing partner is followed by a semicolon or the end, the scan jumps to that closing quote. A doubled quote inside counts as a literal one, which is how ADO.NET strings escape it. In every other case the position stays on the equals sign and the scan runs as it does now.

This reaches Parse as well, and a caller can notice it. For Server=db1;Password="p;q";Database=nfe the password field today receives "p with only the opening quote; with the new code it receives "p;q" including both quotes, and Build writes that back intact. The quotes are kept, not stripped, since the quoted text goes back unchanged. A quoted value holding an opening parenthesis benefits in the same way, because it no longer raises the depth and swallows the pairs after it.

Malformed input stays lenient. A password that merely starts with a quote and never closes it is still cut at the next semicolon. For carried options I am stricter: CanBeRepeated refuses a value with an opening quote that does not close on its last character, and an unquoted value that contains a semicolon. The latter happens when an unbalanced parenthesis swallows later pairs, and repeating it could bring back an old user or password after the new ones. Such options are dropped, as they are today.

Several comments have to follow. The note in Parse about dropped keys now has to say which ones survive and where they come from. The example in Build gains an option that is kept next to one that is not. The summary of BuildOracle says that the result ends with a bare slash when the service is blank, which is only true of the data source once options may follow, so it should say that.

Tests should pin a round trip per provider with one or two options, the unchanged output for a string without any, and Foo=1 still disappearing. They should also cover a SQL Server raw string built as Oracle, parts with no raw string, a second round trip giving the same text, and the quoted cases: a semicolon inside quotes, a doubled quote, a quote that never closes, and a TNS descriptor that still stays whole.

@@ -1,10 +1,11 @@
 /*
  * Converts connection strings for SQL Server, Oracle and Informix to and from SqlConnectionParts,
- * and renders a masked summary. Parse splits on semicolons outside parentheses, so Oracle TNS
- * descriptors stay whole. It matches keys case-insensitively against alias lists and routes the
- * data source value by provider. Build returns the stored raw string unless provider-relevant
- * structured fields are filled; otherwise it composes a provider-specific string from the
- * non-blank fields. MaskForDisplay reuses Parse and prints asterisks in place of the password.
+ * and renders a masked summary. Parse splits on semicolons outside parentheses and quoted values,
+ * so Oracle TNS descriptors stay whole. It matches keys case-insensitively against alias lists and
+ * routes the data source value by provider. Build returns the stored raw string unless
+ * provider-relevant structured fields are filled; otherwise it composes a provider-specific string
+ * from the non-blank fields, followed by the known driver options of the raw string that have no
+ * field. MaskForDisplay reuses Parse and prints asterisks in place of the password.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,75 @@
 {
     public static class SqlConnectionStringBuilderHelper
     {
+        // Driver options without a field in SqlConnectionParts that Build repeats from the raw
+        // string, one option per line with its accepted spellings. Keys that say where to connect
+        // or who logs in are left out on purpose: the structured fields decide those.
+        private static readonly string[] SqlServerCarriedOptions =
+        {
+            "Application Intent", "ApplicationIntent",
+            "Application Name", "App",
+            "Asynchronous Processing", "Async",
+            "Column Encryption Setting",
+            "Connect Retry Count", "ConnectRetryCount",
+            "Connect Retry Interval", "ConnectRetryInterval",
+            "Connection Lifetime", "Load Balance Timeout",
+            "Current Language", "Language",
+            "Enlist",
+            "Max Pool Size",
+            "Min Pool Size",
+            "Multi Subnet Failover", "MultiSubnetFailover",
+            "Multiple Active Result Sets", "MultipleActiveResultSets",
+            "Network Library", "Network", "Net",
+            "Packet Size",
+            "Persist Security Info", "PersistSecurityInfo",
+            "Pool Blocking Period", "PoolBlockingPeriod",
+            "Pooling",
+            "Replication",
+            "Transaction Binding",
+            "Transparent Network IP Resolution", "TransparentNetworkIPResolution",
+            "Trust Server Certificate", "TrustServerCertificate",
+            "Type System Version",
+            "Workstation ID", "WSID"
+        };
+
+        private static readonly string[] OracleCarriedOptions =
+        {
+            "Connection Lifetime",
+            "Decr Pool Size",
+            "Enlist",
+            "HA Events",
+            "Incr Pool Size",
+            "Load Balancing",
+            "Max Pool Size",
+            "Metadata Pooling",
+            "Min Pool Size",
+            "Persist Security Info",
+            "Pooling",
+            "Self Tuning",
+            "Statement Cache Purge",
+            "Statement Cache Size",
+            "Validate Connection"
+        };
+
+        private static readonly string[] InformixCarriedOptions =
+        {
+            "Client Locale", "Client_Locale",
+            "Connection Lifetime",
+            "Database Locale", "DB_LOCALE",
+            "Delimident",
+            "Enlist",
+            "Exclusive", "XCL",
+            "Max Pool Size",
+            "Min Pool Size",
+            "Optimize OpenFetchClose", "OPTOFC",
+            "Packet Size", "Fetch Buffer Size", "FBS",
+            "Persist Security Info",
+            "Pooling",
+            "Single Threaded",
+            "Skip Parsing",
+            "User Defined Type Format", "UDTFORMAT"
+        };
+
         public static SqlConnectionParts Parse(string connectionString, DbProviderKind provider = DbProviderKind.SqlServer)
         {
             // Defaults that survive unless the string overrides them: port 1521 for Oracle, 9090
@@ -41,8 +111,8 @@
                 var value = pair.Value;
 
                 // Keys arrive trimmed and are compared ignoring case. Note that "Service" maps to
-                // Port, and unrecognised keys are dropped, so a string rebuilt by Build loses
-                // them.
+                // Port, and unrecognised keys set no field. Build finds the driver options it
+                // knows again in FullConnectionString; any other key is lost on a rebuild.
                 if (EqualsAny(key, "Data Source", "Server", "Address", "Addr", "Network Address"))
                 {
                     // For Informix, a data source value fills InformixServer only while it is
@@ -97,8 +167,9 @@
             if (parts == null)
                 return string.Empty;
 
-            // Example: Parse("Server=x;Database=y;Foo=1") has structured fields, so it rebuilds as
-            // "Data Source=x;Initial Catalog=y;Connect Timeout=150;Encrypt=False".
+            // Example: Parse("Server=x;Database=y;Foo=1;Pooling=False") has structured fields, so
+            // it rebuilds as "Data Source=x;Initial Catalog=y;Connect Timeout=150;Encrypt=False;
+            // Pooling=False" (one line). Foo is no known option and disappears.
             if (!string.IsNullOrWhiteSpace(parts.FullConnectionString) && !HasStructuredInput(parts))
                 return parts.FullConnectionString.Trim();
 
@@ -190,6 +261,7 @@
 
             Append(sb, "Connect Timeout", parts.Timeout > 0 ? parts.Timeout.ToString() : "150");
             Append(sb, "Encrypt", parts.Encrypt ? "True" : "False");
+            AppendCarriedOptions(sb, parts);
 
             return sb.ToString();
         }
@@ -197,7 +269,7 @@
         /// <summary>
         /// Builds an EZConnect-style host:port/service data source. Example: Host "db", blank Port
         /// and SidOrService "ORCL" give "Data Source=db:1521/ORCL". If both service and Database
-        /// are blank, the result still ends with a bare "/".
+        /// are blank, that data source still ends with a bare "/".
         /// </summary>
         private static string BuildOracle(SqlConnectionParts parts)
         {
@@ -213,6 +285,7 @@
             Append(sb, "Data Source", dataSource);
             Append(sb, "User Id", parts.UserId);
             Append(sb, "Password", parts.Password);
+            AppendCarriedOptions(sb, parts);
 
             return sb.ToString();
         }
@@ -231,6 +304,7 @@
             Append(sb, "Protocol", "onsoctcp");
             Append(sb, "UID", parts.UserId);
             Append(sb, "Password", parts.Password);
+            AppendCarriedOptions(sb, parts);
             return sb.ToString();
         }
 
@@ -365,6 +439,10 @@
                 var c = connectionString[i];
                 if (c == '(') depth++;
                 else if (c == ')') depth = Math.Max(0, depth - 1);
+                // Only the first "=" of a segment starts its value; a quoted value is passed over
+                // whole, so semicolons and parentheses inside it do not count.
+                else if (c == '=' && depth == 0 && connectionString.IndexOf('=', start) == i)
+                    i = SkipQuotedValue(connectionString, i);
                 else if (c == ';' && depth == 0)
                 {
                     var segment = connectionString.Substring(start, i - start);
@@ -380,6 +458,59 @@
                 yield return last;
         }
 
+        /// <summary>
+        /// Returns the position of the closing quote when the value after the "=" is entirely
+        /// quoted. Otherwise, also for a quote that never closes, returns the position of the "="
+        /// so that the caller scans the value as plain text.
+        /// </summary>
+        private static int SkipQuotedValue(string text, int equalsAt)
+        {
+            var open = SkipWhiteSpace(text, equalsAt + 1);
+            if (open >= text.Length || !IsQuote(text[open]))
+                return equalsAt;
+
+            var close = FindClosingQuote(text, open);
+            if (close < 0)
+                return equalsAt;
+
+            var next = SkipWhiteSpace(text, close + 1);
+            return next >= text.Length || text[next] == ';' ? close : equalsAt;
+        }
+
+        /// <summary>
+        /// Finds the partner of the quote at the given position, or -1. A doubled quote is a
+        /// literal one and does not close the value.
+        /// </summary>
+        private static int FindClosingQuote(string text, int open)
+        {
+            var quote = text[open];
+
+            for (var i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] != quote)
+                    continue;
+
+                if (i + 1 >= text.Length || text[i + 1] != quote)
+                    return i;
+
+                i++; // aspas duplicadas
+            }
+
+            return -1;
+        }
+
+        private static int SkipWhiteSpace(string text, int from)
+        {
+            while (from < text.Length && char.IsWhiteSpace(text[from]))
+                from++;
+            return from;
+        }
+
+        private static bool IsQuote(char c)
+        {
+            return c == '"' || c == '\'';
+        }
+
         private static bool TrySplitKeyValue(string segment, out KeyValuePair<string, string> pair)
         {
             pair = default;
@@ -414,6 +545,55 @@
                 sb.Append(';');
 
             sb.Append(key).Append('=').Append(value);
+        }
+
+        /// <summary>
+        /// Repeats the known driver options of the stored raw string, with the spelling, value and
+        /// order they were written in. Parts without a raw string add nothing.
+        /// </summary>
+        private static void AppendCarriedOptions(StringBuilder sb, SqlConnectionParts parts)
+        {
+            if (string.IsNullOrWhiteSpace(parts.FullConnectionString))
+                return;
+
+            // The list follows the current provider, so options of another dialect stay out when
+            // the raw string was written for a different database.
+            var options = CarriedOptionsFor(parts.Provider);
+
+            foreach (var pair in EnumeratePairs(parts.FullConnectionString))
+            {
+                if (EqualsAny(pair.Key, options) && CanBeRepeated(pair.Value))
+                    Append(sb, pair.Key, pair.Value);
+            }
+        }
+
+        private static string[] CarriedOptionsFor(DbProviderKind provider)
+        {
+            switch (provider)
+            {
+                case DbProviderKind.Oracle:
+                    return OracleCarriedOptions;
+                case DbProviderKind.Informix:
+                    return InformixCarriedOptions;
+                // Same fallback as Build.
+                default:
+                    return SqlServerCarriedOptions;
+            }
+        }
+
+        /// <summary>
+        /// Rejects values that would disturb the rebuilt string: an opening quote that does not
+        /// close at the end, or a bare ";" caught by an unbalanced parenthesis.
+        /// </summary>
+        private static bool CanBeRepeated(string value)
+        {
+            if (value.Length == 0)
+                return false;
+
+            if (IsQuote(value[0]))
+                return FindClosingQuote(value, 0) == value.Length - 1;
+
+            return value.IndexOf(';') < 0;
         }
 
         private static bool EqualsAny(string key, params string[] names)
